The repository section lets us pick an environment, SQA or production, but that choice only sets the environment value. The domain, API version, marketplace home URL and product bucket are single values, so pointing a client at SQA means editing each by hand and undoing it later, and one missed value mixes two environments.

We want the section to hold these four values per environment, as `add` entries under an `environments` element, so that changing `environment` alone switches them together. Anything an entry leaves out keeps the section's own value. The app store name stays section-wide, and existing config files must behave as they do today.

The section has an `environment` attribute with the default "prod", and its comment speaks of SQA or Prod repositories, so it is meant as a switch. In the present code it only yields a string. `Domain`, `ApiVersion`, `MarketplaceHome` and `ProductBucket` each read their own attribute straight from `base[...]` and never ask which environment is chosen. The cause is simply that the section has one slot per setting and no place to say that a value belongs to one environment.

The consequence reaches beyond this class. The marketplace view builds its start address from `MarketplaceHomeUrl` and compares a navigation host with `ProductHost`, and the repository code builds its endpoints on `AwsUriString`. Those static members are probably composed from the instance properties here, so a half-switched config would send API calls to one environment while the view recognises the product host of another. That is an awkward failure, because nothing in the section says the values disagree.

I want the section to carry a set of entries keyed by environment name and to let the entry whose name matches `Environment` supply its values. The configuration library already has the right shape for this: a `ConfigurationElementCollection` exposed as a property of the section, with the usual `add` entries. A config then keeps both environments side by side, and the existing `environment` attribute becomes the only thing to change.

One alternative is a separate config section per environment, with the environment picking the section name. That would repeat every shared value, and the environment name would have to live somewhere outside the section it selects. Another is to derive addresses from the environment name, for instance by prefixing the bucket. That invents a naming rule which real buckets and domains need not follow. Explicit entries with a fallback to the section's own values avoid both problems.

The lookup belongs in the instance properties rather than in whatever composes them. If `Domain` itself returns the effective value, anything that reads it gets the right answer and there is only one notion of the current domain. The four getters share a small helper, `OverrideOrOwn`, which takes the entry's value and the attribute name and returns the section's own value when the entry gives none. The trimming stays in the getters, outside the helper, so an entry is normalised exactly as the section attribute is.

Take a section with `environment` set to "sqa", no `productBucket` of its own, and the SQA bucket "sqa-bucket." in mind. At present `ProductBucket` reads only the section attribute and returns the default "sample-product-bucket" whatever the environment says. With an entry named "sqa" whose `productBucket` is "sqa-bucket.", `SelectedEnvironment` finds that entry, the helper returns its value, and the trailing dot is trimmed, giving "sqa-bucket". If the same entry has no `version`, `ApiVersion` still returns the section's value, which is "v1" by default.

Now take a section with no `environments` element at all. The library creates an empty collection for an element-typed property that is absent, so `Environments` is not null and `Find` returns null for any name. The null-conditional access then passes null to the helper, which reads the same attribute as today. `Domain` and `MarketplaceHome` still lose trailing slashes, and `ProductBucket` still loses trailing dots. This also holds for an instance made with `new` and never loaded from a file, so existing installations see no difference.

An optional string attribute that is left out comes back as an empty string, not null, which is why the helper tests with `string.IsNullOrEmpty`. As a result, an entry cannot deliberately blank out a value. I think that is right, since an empty domain or bucket is never useful. An environment without a matching entry quietly uses the section's values. Throwing there would break any config that only sets `environment`, which is perfectly legal now.

Names need a little care. `Environment` already trims trailing slashes, so an entry's `Name` does the same, and "sqa/" in either place still matches "sqa". I keep the comparison case-sensitive, because the environment string probably ends up as a path segment, where case can matter. An entry named "prod" applies when the `environment` attribute is missing, since "prod" is the default, and that follows naturally from using `Environment` as the key.

I leave `AppStoreName` alone. Its comment says it supports several application stores, which is a different choice from SQA or production, and an operator switching environment wants to stay on the same store. `name` is a required key, so an entry without it is a configuration error. An attribute the entry does not know, `appStoreName` included, is also rejected when the section is read. How such errors surface is probably the same as for any other malformed section, and I have no reason to treat them specially.

Tests should load a section from a temporary config file and pin down a few cases: no entries, a matching entry with all four values, a matching entry with only a bucket, an environment with no entry, and trailing slashes or dots inside an entry. It is also worth checking that flipping only `environment` between two entries changes all four properties together, because that is the whole point. The static access to the settings is probably cached per process, so these tests are better run against section instances opened directly.

@@ -22,13 +22,19 @@
         /// AWS endpoint host
         /// </summary>
         [ConfigurationProperty("domain", DefaultValue = "https://api.storefront.example")]
-        public string Domain => ((string)base["domain"]).TrimEnd('/');
+        public string Domain => OverrideOrOwn(SelectedEnvironment?.Domain, "domain").TrimEnd('/');
 
         /// <summary>
         /// SQA or Prod repositories
         /// </summary>
         [ConfigurationProperty("environment", DefaultValue = "prod")]
         public string Environment => ((string)base["environment"]).TrimEnd('/');
+
+        /// <summary>
+        /// Values that differ per environment; the entry named like Environment is used
+        /// </summary>
+        [ConfigurationProperty("environments")]
+        public AwsEnvironmentElementCollection Environments => (AwsEnvironmentElementCollection)base["environments"];
 
         /// <summary>
         /// Support deployment of multiple application stores 
@@ -40,19 +46,29 @@
         /// API version that will eb called during install.
         /// </summary>
         [ConfigurationProperty("version", DefaultValue = "v1")]
-        public string ApiVersion => ((string)base["version"]).TrimEnd('/');
+        public string ApiVersion => OverrideOrOwn(SelectedEnvironment?.ApiVersion, "version").TrimEnd('/');
 
         /// <summary>
         /// Marketplace Home URL 
         /// </summary>
         [ConfigurationProperty("marketplaceHome", DefaultValue = "http://storefront.example")]
-        public string MarketplaceHome => ((string)base["marketplaceHome"]).TrimEnd('/');
+        public string MarketplaceHome => OverrideOrOwn(SelectedEnvironment?.MarketplaceHome, "marketplaceHome").TrimEnd('/');
 
         /// <summary>
         /// Product buckeet name
         /// </summary>
         [ConfigurationProperty("productBucket", DefaultValue = "sample-product-bucket")]
-        public string ProductBucket => ((string)base["productBucket"]).TrimEnd('.');
+        public string ProductBucket => OverrideOrOwn(SelectedEnvironment?.ProductBucket, "productBucket").TrimEnd('.');
+
+        private AwsEnvironmentElement SelectedEnvironment => Environments.Find(Environment);
+
+        /// <summary>
+        /// Value of the selected environment, or the section's own value where it gives none
+        /// </summary>
+        private string OverrideOrOwn(string environmentValue, string propertyName)
+        {
+            return string.IsNullOrEmpty(environmentValue) ? (string)base[propertyName] : environmentValue;
+        }
 
         /// <summary>
         /// Full host for S3 access
@@ -99,4 +115,40 @@
             }
         }
     }
+
+    /// <summary>Values of one environment; an attribute left out keeps the section's value</summary>
+    public class AwsEnvironmentElement : ConfigurationElement
+    {
+        /// <summary>
+        /// Environment the entry applies to, as given in the section's environment attribute
+        /// </summary>
+        [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
+        public string Name => ((string)base["name"]).TrimEnd('/');
+
+        [ConfigurationProperty("domain")]
+        public string Domain => (string)base["domain"];
+
+        [ConfigurationProperty("version")]
+        public string ApiVersion => (string)base["version"];
+
+        [ConfigurationProperty("marketplaceHome")]
+        public string MarketplaceHome => (string)base["marketplaceHome"];
+
+        [ConfigurationProperty("productBucket")]
+        public string ProductBucket => (string)base["productBucket"];
+    }
+
+    /// <summary>Environment entries of the repository section</summary>
+    [ConfigurationCollection(typeof(AwsEnvironmentElement))]
+    public class AwsEnvironmentElementCollection : ConfigurationElementCollection
+    {
+        /// <summary>
+        /// Entry for the given environment, or null when there is none
+        /// </summary>
+        public AwsEnvironmentElement Find(string name) => (AwsEnvironmentElement)BaseGet(name);
+
+        protected override ConfigurationElement CreateNewElement() => new AwsEnvironmentElement();
+
+        protected override object GetElementKey(ConfigurationElement element) => ((AwsEnvironmentElement)element).Name;
+    }
 }
